The Moukoneyo boss can get stuck for good without any sign of why. Its retreat, its bomb-throwing retreat and its dash end only when its carried speed comes back as zero. If that never happens, it keeps running, and a stuck dash also keeps its dash contact damage. A state value that no branch handles hangs the fight just as quietly. The boss should notice when it is stuck, log a message detailed enough to diagnose it, and carry on with its normal pattern. Runs that come to rest in reasonable time must play exactly as now.

The boss is a state machine with its state in act[1] and a timer in act[2]. Three of its states, Away, AwayingBomb and Dash, are runs: the boss keeps moving until the collision step hands back a cvx of exactly zero. Away and Dash test only cvx == 0f, and AwayingBomb also requires act[2] <= 0f. No other condition takes the boss out of these states.

That makes the fight depend on something these branches do not control. The comment in Away says as much: the branch never sets cvx to zero itself, so the exit happens only when SpHitBG hands back zero. If the stage has a gap where a wall should be, or the boss ends up somewhere the collision code never stops it, the run has no end. Nothing is thrown and nothing is logged, so anyone looking into it sees only a boss that has stopped following its pattern.

Dash is the worst of the three. Its exit also puts atpower back to 30 and atnum back to Normal_Front, so a dash that never exits keeps its dash contact damage as well. Whatever ends a stuck dash therefore has to pass through the same restore lines, not jump to another state around them.

There is a related silent failure in the switch over act[1]. It has no default, so a value that matches no case does nothing on that call or on any later one. I don't expect the present transitions to produce such a value, but act[1] is a float cast to an enum, and a new state whose branch was forgotten would show up exactly like this. It deserves an error, because it can only be a programming mistake.

For the runs I want a limit on how many calls one may last. I considered making the exit looser, for example treating a small cvx as stopped, but that would change ordinary fights. The boss passes through small speeds whenever it reverses, and the seed comment in the movement code probably exists for that very reason. It also would not help a dash whose speed stays high. A count of calls leaves the zero test alone and catches every way of not stopping.

The count needs its own storage. act[2] looks tempting in Away, where it is ignored, but in AwayingBomb it is the throw timer and can still be held at its start value of 26, so it cannot serve as a clock there. Another slot of act would work only if nothing in the base class uses it, which I would have to check. A private int, runcount, avoids the question. It is cleared when act is created afresh at setup, in case boss objects are reused.

I set the limit at 600 calls. The exits turn the boss toward x = 216, which suggests a play field of somewhere around 432 units. At 6.5 units a call, 600 calls cover 3900 units, many times that width, and even one unit a call would cross it. So a healthy run should come to rest far below the limit. This is a judgement from the numbers rather than a measurement, so the limit is a named constant that is easy to raise.

The three exits are the same block today: face x = 216, go to WaitToShot, and wait 35 calls on Easy and Normal or 20 otherwise. A forced exit needs that block plus two things, clearing the count and setting cvx to zero. The second matters because the waiting state probably leaves cvx alone, so a boss pulled out of a run at speed would keep sliding while it waits. Repeating all this three times invites one copy to drift, so I put it in one method, EndRun, and have all three branches call it. On a normal exit cvx is already zero there, so setting it again changes nothing.

Take a Dash where cvx comes back as 6.5 on every call. Under the present lines the test is false each time and the boss dashes for ever. Under the new ones, RunTimedOut returns false for calls 1 to 599. On the 600th it logs a warning and returns true. EndRun then zeroes cvx, sets hoko from the sign of 216 - x, and starts WaitToShot with 35 or 20, after which the existing lines restore 30 and Normal_Front.

Now an ordinary case: on Hard, Away sees cvx == 0f at x = 400. Today hoko becomes -1, the state becomes WaitToShot and act[2] becomes 20. The new lines give the same three values, because the zero test comes first and the or short-circuits, so the counter is not even touched before EndRun clears it. At x = 216 exactly, Mathf.Sign of zero is 1, so hoko is still 1 there.

AwayingBomb needs care with its two conditions. They stay grouped together, and the time limit is an alternative to the pair, not to one half of it. That way it also ends a run whose timer never leaves 26, which the cvx test alone could never do, since act[2] <= 0f stays false. The cost is that such a run can end without its grenades, which is acceptable for a boss that has already spent 600 calls there. The run is cut off before the throw and acceleration code for that call.

For an unknown state, say act[1] equal to 42, nothing matches today and the boss stays at 42. With a default branch it logs an error containing 42 and the timer, then goes back to WaitToMove with a 20-call wait. It also clears cvx and the count and puts back the ordinary contact damage, since the state before it might have been a dash. The next pass then finds a valid state, so the error appears once per bad value and does not flood the log. I still have to check that no other code parks the boss in an unhandled state on purpose.

The messages should give whoever reads them a place to start. The run warning names the state, the number of calls, and x, cvx, hoko and the timer, taken before EndRun overwrites them. It is a warning because the stage may be at fault and the fight goes on. Both messages pass the game object as context, so selecting one in the editor points to the boss.

A test should pin down a few things. With collision returning a nonzero cvx, each of the three runs lasts through 599 counted calls and ends on the 600th in WaitToShot with cvx zero. A dash cut off this way has its contact damage restored, and a following run starts counting from zero. A run that stops early gives the same hoko, state and wait as before, with no log output. The comments that say a run ends only on zero cvx also have to change, including the one where Chase hands over to Away.

@@ -13,6 +13,13 @@
 
 public class Game_EnemyCtrl_Bo_Moukoneyo : Game_EnemyCtrl
 {
+	// Longest run, in calls, that Away, AwayingBomb or Dash may take to come to rest. Even at 1
+	// unit per call this is 600 units, so only a boss that is really stuck should reach it.
+	private const int RUN_LIMIT = 600;
+
+	// Calls spent in the current run; EndRun puts it back to 0.
+	private int runcount;
+
 	/// <summary>
 	/// The first switch may change act[1], so the animation switch afterwards always draws the
 	/// state just chosen. Once die is set, the state machine and drawing are skipped and only
@@ -127,7 +134,7 @@
 				}
 				if (this.act[2] <= 0f)
 				{
-					// Away ignores act[2]; it ends only when cvx comes back as zero.
+					// Away ignores act[2]; it ends when cvx comes back as zero or the run times out.
 					this.act[1] = (float)Enum.EnemyBoMoukoneyoActs.Away;
 					this.act[2] = 0f;
 				}
@@ -135,23 +142,12 @@
 			}
 			case Enum.EnemyBoMoukoneyoActs.Away:
 			{
-				// cvx here is the ret_cvx that SpHitBG returned on the previous call, and this
-				// branch never sets it to zero itself, so the exit happens only when SpHitBG hands
-				// back zero.
-				if (this.cvx == 0f)
-				{
-					// After stopping, the boss turns toward x = 216 (hoko 1 when x equals 216) and
-					// waits 35 calls on Easy and Normal or 20 otherwise before choosing an attack.
-					this.hoko = (int)Mathf.Sign(216f - this.x);
-					this.act[1] = (float)Enum.EnemyBoMoukoneyoActs.WaitToShot;
-					if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal)
-					{
-						this.act[2] = 35f;
-					}
-					else
-					{
-						this.act[2] = 20f;
-					}
+				// cvx here is the ret_cvx that SpHitBG returned on the previous call, and the
+				// acceleration below never leaves it at zero, so the normal exit happens when
+				// SpHitBG hands back zero. RunTimedOut ends a run where that never comes.
+				if (this.cvx == 0f || this.RunTimedOut())
+				{
+					this.EndRun();
 				}
 				else
 				{
@@ -202,20 +198,12 @@
 			}
 			case Enum.EnemyBoMoukoneyoActs.AwayingBomb:
 			{
-				// Both must hold: the throw timer has run out and cvx came back zero; until then
-				// the timer keeps going negative while the boss keeps accelerating.
-				if (this.cvx == 0f && this.act[2] <= 0f)
-				{
-					this.hoko = (int)Mathf.Sign(216f - this.x);
-					this.act[1] = (float)Enum.EnemyBoMoukoneyoActs.WaitToShot;
-					if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal)
-					{
-						this.act[2] = 35f;
-					}
-					else
-					{
-						this.act[2] = 20f;
-					}
+				// For the normal exit both must hold: the throw timer has run out and cvx came back
+				// zero; until then the timer keeps going negative while the boss keeps
+				// accelerating. The time limit also ends a run whose timer is still held at 26.
+				if ((this.cvx == 0f && this.act[2] <= 0f) || this.RunTimedOut())
+				{
+					this.EndRun();
 				}
 				else
 				{
@@ -407,19 +395,11 @@
 			}
 			case Enum.EnemyBoMoukoneyoActs.Dash:
 			{
-				// As in Away, the dash ends only when SpHitBG returns cvx as zero.
-				if (this.cvx == 0f)
-				{
-					this.hoko = (int)Mathf.Sign(216f - this.x);
-					this.act[1] = (float)Enum.EnemyBoMoukoneyoActs.WaitToShot;
-					if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal)
-					{
-						this.act[2] = 35f;
-					}
-					else
-					{
-						this.act[2] = 20f;
-					}
+				// As in Away, the dash ends when SpHitBG returns cvx as zero or the run times out;
+				// either way the contact damage is put back.
+				if (this.cvx == 0f || this.RunTimedOut())
+				{
+					this.EndRun();
 					this.atpower = 30;
 					this.atnum = Enum.MyDamageNums.Normal_Front;
 				}
@@ -574,6 +554,19 @@
 						this.act[2] = 20f;
 					}
 				}
+				break;
+			}
+			default:
+			{
+				// Without this, a state that has no branch would never be left. The contact damage
+				// is put back as well, since the state before may have been Dash.
+				Debug.LogError("Bo_Moukoneyo: no branch for state " + this.act[1] + " (timer " + this.act[2] + "); going back to WaitToMove.", base.gameObject);
+				this.runcount = 0;
+				this.cvx = 0f;
+				this.act[1] = (float)Enum.EnemyBoMoukoneyoActs.WaitToMove;
+				this.act[2] = 20f;
+				this.atpower = 30;
+				this.atnum = Enum.MyDamageNums.Normal_Front;
 				break;
 			}
 			}
@@ -881,6 +874,43 @@
 	}
 
 	/// <summary>
+	/// Counts one more call of the current run and returns true once RUN_LIMIT is reached. The
+	/// warning is written here, while the values of the stuck run are still in place.
+	/// </summary>
+	private bool RunTimedOut()
+	{
+		this.runcount++;
+		if (this.runcount < RUN_LIMIT)
+		{
+			return false;
+		}
+		Debug.LogWarning("Bo_Moukoneyo: " + (Enum.EnemyBoMoukoneyoActs)(int)this.act[1] + " did not come to rest within " + RUN_LIMIT + " calls (x " + this.x + ", cvx " + this.cvx + ", hoko " + this.hoko + ", timer " + this.act[2] + "); going on to WaitToShot.", base.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Shared exit of Away, AwayingBomb and Dash. cvx is already zero on a normal exit; after a
+	/// timeout it has to be cleared so the boss does not slide on through the wait.
+	/// </summary>
+	private void EndRun()
+	{
+		this.runcount = 0;
+		this.cvx = 0f;
+		// After stopping, the boss turns toward x = 216 (hoko 1 when x equals 216) and waits 35
+		// calls on Easy and Normal or 20 otherwise before choosing an attack.
+		this.hoko = (int)Mathf.Sign(216f - this.x);
+		this.act[1] = (float)Enum.EnemyBoMoukoneyoActs.WaitToShot;
+		if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal)
+		{
+			this.act[2] = 35f;
+		}
+		else
+		{
+			this.act[2] = 20f;
+		}
+	}
+
+	/// <summary>
 	/// Of the ref parameters only _Chr and _num are read; the rest of the setup comes from fields
 	/// and Game_WarpJudge.
 	/// </summary>
@@ -909,6 +939,7 @@
 		// The spawn point is moved by 8 in y before the settle call.
 		this.y += 8f;
 		this.act = new float[10];
+		this.runcount = 0;
 		this.jump = Enum.MyJumps.Stand;
 		// Life is 1000 on the Extra stage and 800 on any other; the same value goes to
 		// bgWJ.OnBoss.
